The clash tab offers four ways to narrow the results: severity, level, test and free-text search. There is no way to undo them together. To see every clash again, the user has to reset each combo box to "all" and empty the search box one at a time, and each step refilters the list. This gets worse after a new detection run. A previous level or test selection keeps applying even when it is missing from the new lists, which can leave the user with an empty view and no obvious reason why. The tab needs one action that puts all filters back to "all" and clears the search. It should also report whether any filter is currently narrowing the list, so the view can enable that action only when it would do something.

Today each filter setter, SelectedSeverityFilter, SelectedLevelFilter, SelectedTestFilter and SearchText, calls ApplyFilters whenever SetProperty reports a real change. ApplyFilters rebuilds FilteredClashes from _clashes and skips a filter when its value is null, empty or the localized "all" label. For the search, only null or empty is skipped. Nothing lets the user reset all four at once, and nothing tells the view whether any of them is active. The only exposed commands are the two exports.

The gap shows most after detection. RunDetectionAsync rebuilds AvailableLevels and AvailableTests but does not touch the selected values, and its own comment says a previous selection keeps applying even when it is absent from the new lists. If a user picked level "N2" on the last model and the new model has no "N2", FilteredClashes comes out empty. The combo box may not even display the stale value. A single reset action is the natural escape from that state, and it is useful in normal use too.

I want a ClearFiltersCommand next to ExportBcfCommand and ExportExcelCommand, typed as IRelayCommand like them. I also want a HasActiveFilters property that the command uses as its CanExecute and that the view can bind to, for example to show a "filters active" hint. The command name has to be public because XAML binds to it by name. That is the only new name users of the view model see, apart from HasActiveFilters.

HasActiveFilters must use exactly the same tests as ApplyFilters, or the button will lie. Severity, level and test count as active when they are non-empty and differ from the "Clash_SevAll" label. The search counts as active when it is non-empty, with no trimming, because ApplyFilters also applies a whitespace-only search. That search trims to an empty term, which excludes clashes whose searched fields are all null. So "  " really narrows the list and the reset should be offered. I put the non-empty-and-not-all test for the three list filters in a small static helper so the three checks read the same. The label is fetched from LocalizationService each time, as ApplyFilters does, so the two stay in step.

For the reset I considered simply assigning the four properties through their setters. That would run ApplyFilters up to four times, each time building a new ObservableCollection and raising a FilteredClashes change, which the bound grid would redraw. Instead ClearFilters writes the four backing fields directly. It then raises OnPropertyChanged for each of the four properties so the combo boxes and the search box refresh, and it refilters once. The three list filters go to the "all" label rather than null. That label is the first item of SeverityFilterItems, AvailableLevels and AvailableTests, so the combo boxes show "all" instead of a blank selection. The search goes to string.Empty so the text box shows nothing. ApplyFilters treats both values as "no filter", so the result is a full copy of _clashes.

The command's enabled state must follow the filters. RelayCommand only re-queries CanExecute when NotifyCanExecuteChanged is called. So every filter change now goes through one private OnFiltersChanged method. That method calls ApplyFilters, raises the change for HasActiveFilters and notifies the command. The three list setters and the SearchText setter call it instead of ApplyFilters directly, and ClearFilters ends by calling it too. The setters still refilter only when SetProperty returns true, so typing the same text or reselecting the same item still does nothing. The comments on those setters need a small update to say they also refresh the reset state.

ClearFilters returns early when HasActiveFilters is false. CanExecute should already prevent that call, but the method may also be invoked from code or through a stale binding, and refiltering plus four notifications for nothing is wasteful.

One ordering point matters. ClearFiltersCommand is a get-only property assigned in the constructor, and OnFiltersChanged dereferences it. No setter can run before the constructor finishes, and the constructor itself never assigns a filter property, so the command always exists by the time a setter calls OnFiltersChanged.

Take an example. Severity is "High", level is "N1", test is the "all" label, search is " pipe ", and the last report holds 40 clashes. Today HasActiveFilters does not exist, and the user must change three controls, producing three rebuilds of FilteredClashes, to get back to 40. With the new lines HasActiveFilters is true and the command is enabled. One execution sets severity, level and test to the "all" label and search to "", raises four property changes, runs ApplyFilters once so FilteredClashes holds all 40, and then HasActiveFilters reads false and the command disables itself.

A second example covers the stale case. After a rerun the level filter still holds "N2" while the new AvailableLevels has only the "all" label, "---" and "N1", so FilteredClashes is empty. HasActiveFilters is true, because "N2" is non-empty and not the "all" label, so the reset is offered and brings back every clash in the new report. If no filter is set at all (nulls, as after construction) HasActiveFilters is false and the command stays disabled.

Nothing else changes. RunDetectionAsync still leaves selections alone, as its comment states, and the severity counts and TotalClashes still describe the whole report. Both exports still write the full _lastReport, and MainViewModel keeps calling RunDetectionAsync and reading StatusMessage exactly as before. The reset does not set StatusMessage, so the status text from the last run or export stays visible.

Tests should pin down several things. HasActiveFilters must agree with ApplyFilters for null, empty, the "all" label and whitespace-only search. After ClearFilters, FilteredClashes must equal Clashes in content and order, and each of the four properties must have raised PropertyChanged exactly once, with FilteredClashes raised once rather than four times. The command's CanExecuteChanged must fire when a single filter toggles between active and inactive. Executing the command when nothing is active must leave FilteredClashes as the same instance.

@@ -113,6 +113,7 @@
 
             ExportBcfCommand = new RelayCommand(ExportBcf);
             ExportExcelCommand = new RelayCommand(ExportExcel);
+            ClearFiltersCommand = new RelayCommand(ClearFilters, () => HasActiveFilters);
         }
 
         public ObservableCollection<ClashResult> Clashes
@@ -157,20 +158,20 @@
         {
             get => _selectedSeverityFilter;
             // A filter change that SetProperty reports as real triggers an immediate refilter of
-            // the current Clashes.
-            set { if (SetProperty(ref _selectedSeverityFilter, value)) ApplyFilters(); }
+            // the current Clashes and refreshes the clear-filters state.
+            set { if (SetProperty(ref _selectedSeverityFilter, value)) OnFiltersChanged(); }
         }
 
         public string? SelectedLevelFilter
         {
             get => _selectedLevelFilter;
-            set { if (SetProperty(ref _selectedLevelFilter, value)) ApplyFilters(); }
+            set { if (SetProperty(ref _selectedLevelFilter, value)) OnFiltersChanged(); }
         }
 
         public string? SelectedTestFilter
         {
             get => _selectedTestFilter;
-            set { if (SetProperty(ref _selectedTestFilter, value)) ApplyFilters(); }
+            set { if (SetProperty(ref _selectedTestFilter, value)) OnFiltersChanged(); }
         }
 
         public int TotalClashes
@@ -225,13 +226,20 @@
         public IRelayCommand ExportExcelCommand { get; }
 
         /// <summary>
+        /// Resets severity, level, test and search filters in one step; disabled while no filter
+        /// is active.
+        /// </summary>
+        public IRelayCommand ClearFiltersCommand { get; }
+
+        /// <summary>
         /// Texte de recherche pour filtrage en temps reel.
         /// </summary>
         public string? SearchText
         {
             get => _searchText;
-            // Each keystroke that changes the text refilters the full list.
-            set { if (SetProperty(ref _searchText, value)) ApplyFilters(); }
+            // Each keystroke that changes the text refilters the full list and refreshes the
+            // clear-filters state.
+            set { if (SetProperty(ref _searchText, value)) OnFiltersChanged(); }
         }
 
         /// <summary>
@@ -271,6 +279,26 @@
         /// setter notifies it.
         /// </summary>
         public string TotalClashesLabel => LocalizationService.Format("Clash_TotalLabel", _totalClashes);
+
+        /// <summary>
+        /// True when at least one filter narrows FilteredClashes, using the same tests as
+        /// ApplyFilters: a null, empty or "all" selection does not count, but any non-empty
+        /// search text does.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                var allOption = LocalizationService.Get("Clash_SevAll");
+                return IsFilterSelected(_selectedSeverityFilter, allOption)
+                    || IsFilterSelected(_selectedLevelFilter, allOption)
+                    || IsFilterSelected(_selectedTestFilter, allOption)
+                    || !string.IsNullOrEmpty(_searchText);
+            }
+        }
+
+        private static bool IsFilterSelected(string? value, string allOption)
+            => !string.IsNullOrEmpty(value) && value != allOption;
 
         /// <summary>
         /// Execute la detection de clashes sur les elements fournis.
@@ -516,6 +544,39 @@
             FilteredClashes = new ObservableCollection<ClashResult>(filtered);
         }
 
+        /// <summary>
+        /// Refilters after a filter change and refreshes everything that depends on whether a
+        /// filter is active.
+        /// </summary>
+        private void OnFiltersChanged()
+        {
+            ApplyFilters();
+            OnPropertyChanged(nameof(HasActiveFilters));
+            ClearFiltersCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts every filter back to "all" and clears the search, then refilters once.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (!HasActiveFilters) return;
+
+            var allOption = LocalizationService.Get("Clash_SevAll");
+            // Fields are written directly so that ApplyFilters runs once instead of once per
+            // filter; each property is still notified so bound controls show the reset.
+            _selectedSeverityFilter = allOption;
+            _selectedLevelFilter = allOption;
+            _selectedTestFilter = allOption;
+            _searchText = string.Empty;
+            OnPropertyChanged(nameof(SelectedSeverityFilter));
+            OnPropertyChanged(nameof(SelectedLevelFilter));
+            OnPropertyChanged(nameof(SelectedTestFilter));
+            OnPropertyChanged(nameof(SearchText));
+
+            OnFiltersChanged();
+        }
+
         private void ExportBcf()
         {
             // The whole last report is exported, whatever filters are active.
